When a procrastination break runs up to or past closing time, the office day ends badly. The clock jumps beyond the ending time, the time-out popup appears on top of the break, and closing the break starts the clock again even if the day is already over. The document tutorial can likewise put a finished day back into play. A break should never carry the clock past closing time, the end of the day should wait until the break is closed, no break should begin at or after closing, and a finished day should stay finished.

The trouble sits where three flows share the clock and the state field: the end-of-day check in Update, the procrastination break started by a mood check, and the document tutorial. Each one stops or restarts things on its own assumption that the day is still running when it finishes. Nothing in these lines tells one flow that another is active, so the last to finish wins, even when the day has already closed.

The break is the clearest case. MoodCheckUpdate computes procrastinateTo as the current time plus the parsed duration, and ShowProcrastinationUI parses the duration again and passes the same sum to SetTime. Neither compares the sum with EndingTime. Take a day that ends at 17:00 and a break of 1 hour 30 minutes drawn at 16:30. The animation's end text is built from 18:00, and the clock is then set to 18:00, an hour past closing.

Update tests m_timeManager.Time against EndingTime whenever the state is Playing. With the clock at 18:00 that test passes the next time Update runs, while the procrastination UI has only just been shown. State becomes GameOver, the time-out sound plays and the popup comes up over the break. When the player closes the break, EndProcrastination sets m_timeManager.enabled to true without looking at the state. If the popup was confirmed first, the clock of a finished day starts again.

The overshoot also reaches the score. UIScore takes EndingTime minus the clock's time as the remaining time, so in the 16:30 example it gets minus 60 minutes. What it does with a negative value still has to be checked, but a break should not be able to produce one. Limiting the jump to EndingTime gives exactly zero, and because the comparison in Update is >=, a clock sitting at 17:00 still counts as the end of the day.

I want a single place that says where a break ends. The animation's end text and the actual jump have to agree, and today they agree only because two copies of the same arithmetic match. GetProcrastinationEnd parses the duration, adds it to the clock and returns the earlier of that and EndingTime. At 16:30 it gives 17:00 for both uses. At 11:00 the same break gives 12:30, which is what the present lines give, so breaks that fit into the day are unaffected.

Limiting the jump does not stop the popup from covering the break, since 17:00 still satisfies the comparison. For that I add m_isProcrastinating, which is set when the break is chosen and cleared when it closes, and the end-of-day condition in Update waits while it is set. I considered a new value in the State enum instead, but State is public and outside code compares against State.Playing. The tutorial also writes the same field, so a break overlapping a tutorial would have its value overwritten. A private flag avoids both problems.

There is one gap at the start of a break as well. MoodCheckUpdate has no test of the state or of closing time before it looks for due checks, so a tick that lands on or after EndingTime can still start a break, even with the time-out popup already waiting. With the wait in Update, such a break would also delay an ending that is already due. I return early unless the state is Playing and the clock is before EndingTime. Checks left in the list at that point no longer matter, because the day has nothing more to run.

The player can probably also leave the office by hand while the animation is running, since the callback into ShowProcrastinationUI arrives later. Today that callback moves the clock and opens the break whatever the state is. I have it stop the sorting coroutine and show the watch again in every case, and then, if the state is GameOver, clear the flag and return before touching the clock or opening anything. Update cannot set GameOver during a break any more, so in that spot GameOver should mean a deliberate exit.

The tutorial has the same fault in another form. One second after it closes, it writes State.Playing and enables the clock unconditionally, which overwrites a GameOver set in the meantime. I make it stop there when the day has ended. SelectionComplete can also start the tutorial after the day has ended, if a document was still moving when time ran out, so it now skips the tutorial in the GameOver state. Otherwise the check at the end would not help whenever the tutorial's opening had already replaced that state.

Restarting the clock then needs one rule for both flows. ResumeClock enables it only when the state is Playing and no break is active. If a tutorial starts while a break is running, whichever closes first leaves the clock stopped and the second restarts it. That covers the overlap in both orders without either flow knowing about the other. I keep it private, since no caller needs it.

For an ordinary break, EndProcrastination clears the flag first and then calls ResumeClock, so the clock restarts as it does now, and the open document's sorting is still reset afterwards. For a break that reaches closing, the clock stands at 17:00 when the flag clears, and the next Update ends the day. The early return in the mood check keeps any tick in between from starting another break.

A test should pin down the 16:30 case: the clock reads 17:00 during the break, the state stays Playing until the break closes, and it then becomes GameOver. A second should check that 11:00 still leads to 12:30 and a running clock. Others worth having are a mood check at exactly 17:00 that starts nothing, an exit during the animation that leaves the time unchanged, and a tutorial that finishes after the day has ended without returning the state to Playing.

@@ -98,6 +98,12 @@
         /// clock passes it.
         /// </summary>
         List<DateTime> m_moodCheckingTime;
+
+        /// <summary>
+        /// True from the moment a mood check starts a procrastination until its UI is closed. While
+        /// it is set, the end of the day waits and the clock stays stopped.
+        /// </summary>
+        bool m_isProcrastinating;
 		
 		/// <summary>
 		/// Static, so the value stays across scene loads. It is used as the start time only when
@@ -233,11 +239,15 @@
                 yield return fWaiter;
             }
 
-            // Play and the clock resume one second after the tutorial closes.
+            // Play and the clock resume one second after the tutorial closes, unless the day has
+            // ended in the meantime.
             yield return new WaitForSeconds(1f);
 
+            if (state == State.GameOver)
+                yield break;
+
             state = State.Playing;
-            timeManager.enabled = true;
+            ResumeClock();
         }
 
 		/// <summary>
@@ -425,7 +435,9 @@
 			// The index is looked up by reference, so it is -1 if the canvas is not in documents.
 			m_activeDoc = documents.FindIndex(x => x == docCanvas);
 
-			if (CanvasTutorial.HasTutorial(CanvasTutorial.Type.Document)) {
+			// The tutorial puts the state back to Playing when it closes, so it must not start once
+			// the day has ended.
+			if (state != State.GameOver && CanvasTutorial.HasTutorial(CanvasTutorial.Type.Document)) {
 				StartCoroutine(IE_DocumentTutorial());
 			}
 		}
@@ -565,8 +577,9 @@
         void Update() {
             if (state == State.Playing) {
                 // Reaching EndingTime switches the state away from Playing at once, so the popup
-                // is raised only once. EndGame runs only after the player confirms it.
-                if (m_timeManager.Time >= EndingTime) {
+                // is raised only once. EndGame runs only after the player confirms it. A running
+                // procrastination is closed first, so the popup never covers it.
+                if (m_timeManager.Time >= EndingTime && !m_isProcrastinating) {
                     state = State.GameOver;
                     m_playerCanvas.smartWatchUI.IsTimeOut = false;
                     timeoutSound?.Play();
@@ -649,6 +662,11 @@
         }
 
 		void MoodCheckUpdate(TimeManager timeManager) {
+            // The clock may still tick at closing time and while the timeout popup waits. No
+            // procrastination may start then.
+            if (state != State.Playing || m_timeManager.Time >= EndingTime)
+                return;
+
             bool doCheck = false;
             // A passed check time is honoured only if the clock passed it within two ticks.
             // Example: with 5 minutes per tick the interval is 10. A check at 10:00 fires at 10:05
@@ -674,11 +692,10 @@
             var pm = PersistentObject<PlayerManager>.GetActiveObject();
 			if (GameplaySettings.Instance.mood.WillProcrastinate(pm.mood)) {
 				var pData = procrastinationAssets.GetRandomData();
-                int h, m;
-                TimeManager.ParseTime(pData.duration, out h, out m);
+                m_isProcrastinating = true;
                 // Example: a duration of 1 hour 30 minutes at 11:00 gives procrastinateTo 12:30.
                 // The start and end texts and bar values feed the sleep dim animation.
-                DateTime procrastinateTo = m_timeManager.Time.Add(new TimeSpan(h, m, 0));
+                DateTime procrastinateTo = GetProcrastinationEnd(pData);
                 string startTimeText = m_timeManager.time;
                 string endTimeText = TimeManager.GetTimeString(procrastinateTo);
                 float startTimeBar = m_playerCanvas.smartWatchUI.timebar.progressbar.fillAmount;
@@ -703,24 +720,51 @@
 			}
         }
 
-        void ShowProcrastinationUI(ProcrastinationAssets.Data procrastinationData, Coroutine checkCoroutine) {
+        /// <summary>
+        /// Returns the clock time at which a procrastination started now is over, never later than
+        /// EndingTime. Example: with an end of 17:00, a duration of 1 hour 30 minutes at 16:30
+        /// gives 17:00.
+        /// </summary>
+        DateTime GetProcrastinationEnd(ProcrastinationAssets.Data procrastinationData) {
             int h, m;
             TimeManager.ParseTime(procrastinationData.duration, out h, out m);
-            // The duration is parsed again and added to the current clock time. The clock stopped
-            // before the animation started.
             DateTime procrastinateTo = m_timeManager.Time.Add(new TimeSpan(h, m, 0));
-            m_timeManager.SetTime(procrastinateTo);
-            m_playerCanvas.smartWatchUI.timebar.Repaint(m_timeManager);
-
-            m_playerCanvas.smartWatchUI.gameObject.SetActive(true);
-			procrastinationUI.Show(procrastinationData, EndProcrastination);
+            return procrastinateTo < EndingTime ? procrastinateTo : EndingTime;
+        }
+
+        void ShowProcrastinationUI(ProcrastinationAssets.Data procrastinationData, Coroutine checkCoroutine) {
             // The sorting guard ends here. EndProcrastination restores the clock and the
             // document's sorting once the procrastination UI finishes.
             this.StopCoroutine(checkCoroutine);
+            m_playerCanvas.smartWatchUI.gameObject.SetActive(true);
+
+            // The day may have been ended during the animation. The clock then keeps the time at
+            // which it ended and no procrastination is shown.
+            if (state == State.GameOver) {
+                m_isProcrastinating = false;
+                return;
+            }
+
+            // The clock stopped before the animation started, so this is the same end time that
+            // the animation showed.
+            m_timeManager.SetTime(GetProcrastinationEnd(procrastinationData));
+            m_playerCanvas.smartWatchUI.timebar.Repaint(m_timeManager);
+
+			procrastinationUI.Show(procrastinationData, EndProcrastination);
+        }
+
+        /// <summary>
+        /// Restarts the clock after an interruption, but only if the day is in play and no
+        /// procrastination is running.
+        /// </summary>
+        void ResumeClock() {
+            if (state == State.Playing && !m_isProcrastinating)
+                m_timeManager.enabled = true;
         }
 
 		void EndProcrastination() {
-            m_timeManager.enabled = true;
+            m_isProcrastinating = false;
+            ResumeClock();
             if (m_activeDoc >= 0)
                 documents[m_activeDoc].ResetSortingOrder();
 		}
